In the migration confirmation dialog, one click on a folder overwrites the check state of everything beneath it. The selection the dialog opened with is then gone: clicking the folder again gives all or nothing, and the only way back is to re-tick files one by one or cancel and start over. Please let the user return every file to the state the dialog was opened with, with folders and validation following. It should be available only when some file differs from that state, and must leave the target path alone. The view will bind to it as ResetSelectionCommand.

The dialog starts from a selection that somebody else has worked out. The caller hands InitMigrationItems a dictionary of paths and flags, each file view model is built from its path and its flag, and from then on the view model holds only the current state. Nothing keeps the flag the file arrived with. That is harmless while the user toggles single files, because one more click undoes the last one, but it stops being harmless as soon as a folder is clicked.

CheckFolder calls SetCheckedDown on the clicked folder, then CheckUp, then ValidateFiles. As the summary at the top of the file says, the check commands push a state down to descendants and up to ancestors. Pushing down is a lossy step: whatever mix the files had is replaced by the one state of the folder. The mixed state cannot be recovered from the tree, since the tree is the only place it ever lived.

Take a folder with three files that arrive as true, false and false. The user ticks the folder and all three become true. The user unticks it and all three become false. Under the present lines there is no third click that gives true, false, false again, so the first file has to be found and ticked by hand. With three files that is a nuisance; with a large project tree it means remembering a selection that is no longer on screen.

With the new lines the same three files have true, false and false recorded next to them. After the folder is ticked, the second and third differ from their record, so the reset is available, and running it assigns true, false, false again. After the folder is unticked instead, only the first file differs, which is still enough. Right after opening, no file differs and the command is disabled, so it also tells the user whether anything has been changed at all.

I considered an undo of the last click instead. It would need a snapshot before every check and a decision on how many steps to keep, and two folder clicks in a row would already push a single-step undo past the useful state. The selection the dialog opened with is the one fixed point that has meaning to the user, because it is what the caller proposed. One recorded value per file covers it and never has to be refreshed.

The recording belongs in GetFoldersFormStrings, right where the file view model is added to the files list. Both collections then grow in the same loop, so every file that the reset visits has a recorded state and the lookup cannot miss. Copying the states at the end of InitMigrationItems would also work for a single call, but if that method ran twice on one instance, the files from the first run would be recorded again with whatever the user had made of them by then.

I key the record by the view model rather than by path, so no question of path casing comes into it, and I store a nullable bool, because that is the type IsChecked has. A folder can be in the mixed state, and since its state is copied to files, a file could in principle end up with null. Comparing nullable values handles that: null differs from both true and false, so such a file counts as changed and is put back properly.

Folder states must not be recorded as well. They are derived from the files, and the existing loop at the end of InitMigrationItems already brings every ancestor in line by running CheckUp from each file. The reset needs exactly that pass, after all files have their state back. I therefore move the loop into a small method of its own and call it from both places. Opening the dialog does the same work in the same order as before, and there is one rule for folder states instead of two that could drift apart.

The order inside the reset matters. Files first, all of them, then folders, then validation. Running CheckUp after each single assignment would compute parents from a half-restored tree; later passes would correct them, but the view would be told about states that never really applied. Validation comes last for the same reason that CheckFolder puts it last: the error has to describe the selection that the user ends up with.

One subtlety is the error itself. InitMigrationItems ends without calling ValidateFiles, while the reset does call it. The reset thus restores the files and shows the error that belongs to them, which may not be the value held at opening. I think that is right: it matches what any check click does, and leaving an error from the discarded selection in place would be misleading. Path is not touched, and neither is IsExpanded, since neither is part of the selection and a user who has just browsed to a folder would not expect to lose it.

For the rest of the program little moves. The constructor keeps its signature, so the container registration of the view model goes on working, and IsProjectFile, which FileViewModel relies on, is not involved. GetMigrationItems needs no change either, as it is described as returning the edited pairs and a reset is just another edit of them. The view still needs a button bound to the new command; until then the command sits unused and the dialog behaves as it does now.

A test should open the view model with a mixed set in nested folders and find the command disabled. It should then check a folder, find the command enabled, execute it, and compare GetMigrationItems with the input. It should also pin that the folder is back to its mixed state, that Path keeps a value set in between, and that toggling one file there and back leaves the command disabled. An empty dictionary is worth a case too: with no files, nothing differs and the command stays disabled.

@@ -3,7 +3,8 @@
  * files as a checkable folder tree, can show a target path, and validates both before Migrate is
  * enabled. The caller passes path/checked pairs to InitMigrationItems, which builds the tree and
  * brings folder states in line with their files. Check commands then push a state down to
- * descendants and up to ancestors and re-run validation, and GetMigrationItems returns the edited
+ * descendants and up to ancestors and re-run validation, ResetSelectionCommand puts every file
+ * back to the state the caller passed in, and GetMigrationItems returns the edited
  * pairs. VcsMigrationHelper rejects a target folder that is missing, or that has a .git or .svn
  * folder in it or in any ancestor. Migrate, Cancel and Close all go through OnClose, which records
  * the result in the dialog service.
@@ -43,6 +44,7 @@
         private ICommand closeCommand;
         private ICommand checkFileCommand;
         private ICommand checkFolderCommand;
+        private ICommand resetSelectionCommand;
 
         private string path;
         private MigrateValidationError validationError;
@@ -53,6 +55,12 @@
         /// </summary>
         private readonly List<FileViewModel> files = new List<FileViewModel>();
 
+        /// <summary>
+        /// The state each file had when the tree was built. It is filled together with files and
+        /// never updated by the check commands, so ResetSelection can always go back to it.
+        /// </summary>
+        private readonly Dictionary<FileViewModel, bool?> initialFileStates = new Dictionary<FileViewModel, bool?>();
+
         public List<FolderViewModel> Folders { get; set; } = new List<FolderViewModel>();
 
 
@@ -101,6 +109,19 @@
         public ICommand CheckFolderCommand
         {
             get { return this.checkFolderCommand ?? (this.checkFolderCommand = new RelayCommand<FolderViewModel>(this.CheckFolder)); }
+        }
+
+        /// <summary>
+        /// Returns all files to the selection the dialog was opened with; disabled while no file
+        /// differs from it.
+        /// </summary>
+        public ICommand ResetSelectionCommand
+        {
+            get
+            {
+                return (this.resetSelectionCommand ??
+                    (this.resetSelectionCommand = new SimpleCommand(this.ResetSelection, this.CanResetSelection)));
+            }
         }
 
         public bool ShowFilesSection { get; private set; }
@@ -295,6 +316,40 @@
         }
 
         /// <summary>
+        /// Restores all files before recomputing the folders, so no folder state is derived from a
+        /// half-restored tree. Path and the expanded folders are not part of the selection and
+        /// stay as they are.
+        /// </summary>
+        private void ResetSelection()
+        {
+            foreach (var file in this.files)
+            {
+                file.IsChecked = this.initialFileStates[file];
+            }
+
+            this.UpdateFolderStates();
+            this.ValidateFiles();
+        }
+
+        private bool CanResetSelection()
+        {
+            // Folder states follow from the files, so comparing the files is enough.
+            return this.files.Any(file => file.IsChecked != this.initialFileStates[file]);
+        }
+
+        /// <summary>
+        /// Running CheckUp from every file brings each ancestor folder's state in line with its
+        /// files' current flags.
+        /// </summary>
+        private void UpdateFolderStates()
+        {
+            foreach (var file in this.files)
+            {
+                this.CheckUp(file);
+            }
+        }
+
+        /// <summary>
         /// A null folder ends the recursion, which also covers a subfolder whose as-cast fails.
         /// </summary>
         private void SetCheckedDown(FolderViewModel folder)
@@ -331,12 +386,7 @@
                 viewModel.IsExpanded = true;
             }
 
-            // Running CheckUp from every file brings each ancestor folder's state in line with its
-            // files' initial flags.
-            foreach (var file in this.files)
-            {
-                this.CheckUp(file);
-            }
+            this.UpdateFolderStates();
         }
 
         /// <summary>
@@ -380,6 +430,7 @@
 
                 viewModel.ParentFolder = folder;
                 this.files.Add(viewModel);
+                this.initialFileStates[viewModel] = viewModel.IsChecked;
             }
 
             return rootFolders;
